Saving message-queue settings today is blind. The save call writes whatever it gets to the server without checking it first. Checking is a separate call that stores nothing. A caller that wants "check, then store if good" must make two calls, and each call looks up the current connection again. If the connection changes between them, the settings can be checked against one server and written to another. I want a single operation that tests the settings and saves them only if the server accepts them, using one connection for both steps. It should tell the caller whether they were saved. The existing get, save and test calls must keep working exactly as they do now.

The class is a thin static front for three server operations on the message-queue settings. `GetMSMQConfig` reads them and wraps the proxy in an `ERP`. `SaveMSMQConfig` converts an `ERP` with `ToProxyClass` and hands it to `PackageServiceMethods.SetMSMQConfiguration`. `TestMSMQConfig` converts the same way and asks `PackageServiceMethods.TestMSMQConfiguration` for a yes or no. The comment in the test method says it checks without storing, and that storing is left to the save. The two are deliberately independent. The manager class above this one calls each of the three separately and passes the result straight through.

Every one of these methods gets its connection from the protected static `Connection` property. Its own comment says it is read fresh on each access from `ConnectionManager.Instance`. For a single call that is right. For a test followed by a save it is a weakness. The save never looks at the test result, and the two calls do two separate lookups of the connection. Anything that wants to save only validated settings has to rebuild that sequence itself, and it cannot pin the connection, because the property is protected and the public methods do not accept one. So the "validate, then store" flow that the test method's comment anticipates cannot be done reliably from outside this class.

What I want is a public operation, `TestAndSaveMSMQConfig(ERP erp)`, returning `bool`. It reads `Connection` once into a local, tests the settings on that connection, and only if the test comes back true saves them on the same connection. The return value is the test result. True means the settings were accepted and stored. False means the server rejected them and nothing was written.

To make the single-connection guarantee real, the bodies of the save and the test must run against a connection they are given rather than one they look up. I am moving the existing bodies of `SaveMSMQConfig` and `TestMSMQConfig` into private static overloads that take a `Connection` parameter first and the `ERP` second. This mirrors the argument order of `PackageServiceMethods`. Inside them, the only change is that the service call receives `connection` instead of reading `Connection`. The public one-argument methods keep their signatures and become one-line forwards that pass the property's current value.

Overload resolution is unambiguous. The public versions take only an `ERP`, and the private ones take a `Connection` plus an `ERP`. The manager's calls `ERPs.SaveMSMQConfig(erp)` and `ERPs.TestMSMQConfig(erp)` bind exactly as before. Inside the class, passing `Connection` as an argument still resolves to the property, just as the existing service calls already use it. The parameter is named `connection` in lower case, so it does not shadow the property.

I considered having the new method convert the `ERP` once and call `PackageServiceMethods` directly with one `MSMQSettings` object. That would duplicate the conversion and the try/rethrow wrapping that the two existing methods already carry. It would also leave two places that know how a save or a test talks to the server. Routing through the private overloads keeps one implementation of each step. The price is that `ToProxyClass` runs twice on an accepted save, which is cheap and side-effect free as far as this class uses it. I am leaving `GetMSMQConfig` alone. The combined operation does not read settings back, and refactoring it would add surface with no caller.

Error behaviour carries over unchanged. The helpers keep their existing catch-and-rethrow blocks, so the new method does not need its own. A null `erp` still throws from `ToProxyClass` inside the test helper before any server call, which keeps the save method's comment about null true for the combined path as well. If the test succeeds and the save then throws, the exception propagates and the caller does not get a misleading `true`. If the test itself throws, nothing is saved.

Two examples show the difference. Take settings the server accepts. Today a caller would call `TestMSMQConfig`, get true, then call `SaveMSMQConfig`, and the two calls read `ConnectionManager.Instance.Connection` twice. With the new method, one local `connection` serves both `TestMSMQConfiguration(connection, settings)` and `SetMSMQConfiguration(connection, settings)`, and the result is true. Now take settings the server rejects. Today nothing stops a caller from saving them anyway. With the new method, the test returns false, the `if (rtn)` branch is skipped, `SetMSMQConfiguration` is never reached, and the method returns false with the stored settings untouched.

The comments need care. The file header describes the class as stateless and explains the conversion pattern. It should also say that the combined call reads the connection once and saves only when accepted. The `Connection` property's comment remains true, but I am adding that multi-call operations read it once and pass it on. The test method's note that storing is "left to SaveMSMQConfig" becomes incomplete, so it should also name the combined call. The class still holds no state between calls, because the connection snapshot is a local.

A test should pin down the following. When the server's test returns false, no save request is issued and the method returns false. When it returns true, exactly one save follows, on the same connection object that was used for the test, and the method returns true. A null `erp` throws without any server request. It should also confirm that the one-argument `GetMSMQConfig`, `SaveMSMQConfig` and `TestMSMQConfig` still go to the connection current at the time of each call.

Finally, the manager class probably wants to expose the new operation as well, but that belongs to its own file. Nothing here requires it to change, and its three existing calls compile and behave exactly as today.

@@ -3,7 +3,8 @@
  * connection that ConnectionManager currently holds. Each method converts between the
  * MSMQSettingsContent form (aliased here as ERP) and the MSMQSettings web-service proxy. Reads
  * wrap the proxy with the ERP constructor, while saves and tests call ToProxyClass first. No state
- * is kept in the class between calls.
+ * is kept in the class between calls. TestAndSaveMSMQConfig reads the connection once, uses it for
+ * both the test and the save, and stores the settings only when the server accepts them.
  */
 using System;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Read fresh on each access, so the next call picks up whatever connection
-        /// ConnectionManager holds at that moment.
+        /// ConnectionManager holds at that moment. Operations that make more than one server
+        /// call read it once and pass that connection on, so all their calls reach one server.
         /// </summary>
         static protected Connection Connection
         {
@@ -64,11 +66,19 @@
 
         static public void SaveMSMQConfig(ERP erp)
         {
+            SaveMSMQConfig(Connection, erp);
+        }
+
+        /// <summary>
+        /// Saves on the given connection instead of reading Connection again.
+        /// </summary>
+        static private void SaveMSMQConfig(Connection connection, ERP erp)
+        {
             try
             {
                 // A null erp throws here, before any server call is made.
                 MSMQSettings settings = erp.ToProxyClass();
-                PackageServiceMethods.SetMSMQConfiguration(Connection, settings);
+                PackageServiceMethods.SetMSMQConfiguration(connection, settings);
             }
             catch (Exception exception)
             {
@@ -78,6 +88,14 @@
 
         static public bool TestMSMQConfig(ERP erp)
         {
+            return TestMSMQConfig(Connection, erp);
+        }
+
+        /// <summary>
+        /// Tests on the given connection instead of reading Connection again.
+        /// </summary>
+        static private bool TestMSMQConfig(Connection connection, ERP erp)
+        {
             bool rtn = false;
 
             try
@@ -85,8 +103,8 @@
                 // Query the server to see if settings are correct
                 MSMQSettings settings = erp.ToProxyClass();
                 // Checks the given settings on the server without storing them; storing them is
-                // left to SaveMSMQConfig.
-                rtn = PackageServiceMethods.TestMSMQConfiguration(Connection, settings);
+                // left to SaveMSMQConfig or TestAndSaveMSMQConfig.
+                rtn = PackageServiceMethods.TestMSMQConfiguration(connection, settings);
             }
             catch (Exception exception)
             {
@@ -96,6 +114,28 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Tests the given settings on the server and, only when the server accepts them, saves
+        /// them there. Returns the test result; when it is false nothing is saved and the stored
+        /// settings stay as they were.
+        /// </summary>
+        static public bool TestAndSaveMSMQConfig(ERP erp)
+        {
+            bool rtn = false;
+
+            // Take the connection once so the test and the save go to the same server, even if
+            // ConnectionManager switches to another connection in between.
+            Connection connection = Connection;
+
+            rtn = TestMSMQConfig(connection, erp);
+            if (rtn)
+            {
+                SaveMSMQConfig(connection, erp);
+            }
+
+            return rtn;
+        }
+
         #endregion MessageQueue
     }
 }
